The model component's preview only reflects the last model it assembled, and it can show a model that no longer exists. When the inputs are organised into several branches, the component assembles one model per branch. Yet the viewport shows the joints and local axes of the last branch only. A branch with no elements even wipes out the preview of the branches that did produce a model. When the component does not solve at all, the previous model's arrows stay on screen. The preview should show every model the component currently outputs, and nothing else.

The preview state lives in two fields, `_jointVisuals` and `_axisArrows`. Their comment says they hold the preview of "the last assembled model". `SolveInstance` replaces both with new lists as its very first statements. `BuildPreview` then appends arrows to `_axisArrows` and assigns `_jointVisuals` from `JointRenderer.GenerateJointVisuals`. This treats one call of `SolveInstance` as one solution. In Grasshopper that is not true: `SolveInstance` runs once per iteration.

Elements, Supports, Loads and Joints are list inputs and Settings is an item input. With data trees on them, the component runs once per branch and outputs one model per branch. Each run starts by throwing away what the run before it drew. Only the last model's arrows and joint symbols survive.

Here is a concrete case. Graft the elements into two branches, {0} with 2 beams and {1} with 3 beams. The component outputs two models. Today the preview holds 9 arrows (3 elements times 3 axes) after the solution, all from branch {1}. It should hold 6 + 9 = 15.

The error path is worse. Suppose branch {1} is empty. The second run clears both lists, reports "Elements are required" and returns. The preview is then blank even though the model of branch {0} is still on the output.

The opposite failure happens when no run takes place at all. Elements is the one non-optional input. When it collects no data, Grasshopper probably skips the iterations entirely. The same probably holds when the component is disabled. In those cases nothing resets the fields, and the arrows of the previous solution stay drawn for a model that is no longer output.

The cure is to tie the preview's lifetime to the solution rather than to the iteration. The per-solution hook is `ClearData`. Grasshopper calls it when the solution expires, before any iteration and whether or not iterations follow. I override it, call `base.ClearData()`, and empty both lists there. `SolveInstance` no longer touches the preview state except through `BuildPreview`. `BuildPreview` appends to `_jointVisuals` instead of assigning it. The fields no longer get reassigned, so I mark them `readonly` and rewrite their comment to say what they now hold.

`BeforeSolveInstance` is the other hook the framework offers, and it would fix the branch case equally well. I prefer `ClearData` because it is the method that drops a component's output data. The preview is derived from that output, so clearing both at the same moment keeps them in step. That includes the cases where no iteration runs. The field initializers run before the base constructor, so the lists exist whenever `ClearData` is called.

Accumulation raises a consistency question. Today `BuildPreview` pushes arrows straight into `_axisArrows` while it walks the elements. After that it calls `GenerateJointVisuals`. If that call throws, Grasshopper reports the exception for the iteration and `DA.SetData` never runs. The arrows are already in the shared list, though. Before, the next iteration's reset happened to hide this. With accumulation, those arrows would stay drawn next to a model that was never output.

So `BuildPreview` gathers the arrows of its model into a local list and computes the joint visuals into a local too. Only after both succeed does it append them to the fields. `AddAxisArrow` takes the target list as its first argument. Since it no longer touches instance state, it becomes static; it is private, so nothing outside depends on its signature. The doc comment of `BuildPreview` said it "collects" the symbols of the model. It now says the symbols are added next to those of earlier iterations, and only when all of them could be made.

Some behaviour is unchanged. The arrow geometry, colours, labels, the 0.2 ratio and the skipping of elements without formable axes stay as they are. So do the runtime messages and the model handed to the output. With a single branch and ordinary inputs the result is identical: `ClearData` empties the lists and the one iteration fills them as before. `ClippingBox` and `DrawViewportWires` already loop over whatever the lists contain, so they show all models without change. The clipping box now grows to the union of all branches' previews, which is what keeps every model's arrows from being clipped.

A test should pin down the two-branch case. Two branches of elements with 2 and 3 elements should give 15 arrows after one solution. The joint visuals should likewise be the concatenation of both models' visuals. A second solution with a single branch of 1 element should leave exactly 3 arrows, proving the earlier solution's preview is gone. A run where one branch is empty should keep the other branch's arrows. The existing tests, which run one iteration with a single list of elements, should be unaffected.

@@ -37,9 +37,10 @@
         /// <summary>Length of a local-axis arrow as a fraction of its element's size.</summary>
         private const double AxisArrowRatio = 0.2;
 
-        // Preview of the last assembled model.
-        private List<JointRenderer.JointVisual> _jointVisuals = new List<JointRenderer.JointVisual>();
-        private List<LocalAxisArrow> _axisArrows = new List<LocalAxisArrow>();
+        // Preview of every model assembled in the current solution, one set per iteration. Emptied
+        // in ClearData, which runs whenever the solution expires.
+        private readonly List<JointRenderer.JointVisual> _jointVisuals = new List<JointRenderer.JointVisual>();
+        private readonly List<LocalAxisArrow> _axisArrows = new List<LocalAxisArrow>();
 
         public AssembleModel()
           : base("AssembleModel (FEMur)", "AssembleModel",
@@ -75,11 +76,19 @@
             pManager.AddParameter(new Param_Model(), "Model", "M", "FEMur Model", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Drops the preview together with the output data, so that nothing of an earlier solution
+        /// stays drawn, also when no iteration runs in the new one.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _jointVisuals.Clear();
+            _axisArrows.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            _jointVisuals = new List<JointRenderer.JointVisual>();
-            _axisArrows = new List<LocalAxisArrow>();
-
             var elements = new List<ElementBase>();
             var supports = new List<SupportBase>();
             var loads = new List<Load>();
@@ -151,12 +160,15 @@
         }
 
         /// <summary>
-        /// Collects the joint symbols and the local-axis arrows of <paramref name="model"/>. Elements
+        /// Adds the joint symbols and the local-axis arrows of <paramref name="model"/> to the preview
+        /// of the current solution, next to those of the models of earlier iterations. Elements
         /// without local axes get them from their nodes; an element whose axes cannot be formed
-        /// (zero length) draws no arrows.
+        /// (zero length) draws no arrows. Nothing of the model reaches the preview unless all of its
+        /// symbols could be made.
         /// </summary>
         private void BuildPreview(Model model)
         {
+            var axisArrows = new List<LocalAxisArrow>();
             foreach (ElementBase element in model.Elements)
             {
                 if (!element.TryGetLocalCoordinateSystem(out double[] ex, out double[] ey, out double[] ez))
@@ -184,18 +196,20 @@
                 var center = new Point3d(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
                 double size = points.SelectMany(a => points, (a, b) => a.DistanceTo(b)).Max();
                 double length = size * AxisArrowRatio;
-                AddAxisArrow(center, ex, length, Color.Red, "x");
-                AddAxisArrow(center, ey, length, Color.Green, "y");
-                AddAxisArrow(center, ez, length, Color.Blue, "z");
-            }
-
-            _jointVisuals = JointRenderer.GenerateJointVisuals(model.Joints, model.Elements, model.Nodes);
-        }
-
-        private void AddAxisArrow(Point3d start, double[] axis, double length, Color color, string label)
+                AddAxisArrow(axisArrows, center, ex, length, Color.Red, "x");
+                AddAxisArrow(axisArrows, center, ey, length, Color.Green, "y");
+                AddAxisArrow(axisArrows, center, ez, length, Color.Blue, "z");
+            }
+
+            var jointVisuals = JointRenderer.GenerateJointVisuals(model.Joints, model.Elements, model.Nodes);
+            _axisArrows.AddRange(axisArrows);
+            _jointVisuals.AddRange(jointVisuals);
+        }
+
+        private static void AddAxisArrow(List<LocalAxisArrow> arrows, Point3d start, double[] axis, double length, Color color, string label)
         {
             var direction = new Vector3d(axis[0], axis[1], axis[2]);
-            _axisArrows.Add(new LocalAxisArrow
+            arrows.Add(new LocalAxisArrow
             {
                 Start = start,
                 End = start + direction * length,
